The Lord of Doors gives players a poor sense of how close a phase is to ending. The cracks follow overall health, but a phase stops at its low-health threshold, so the last part of the glow curve is barely used, and the pulse ring runs at the same pace throughout. I want an opt-in setting, tunable per boss, where the cracks span exactly the current phase, the ring speeds up as the end approaches, and a fresh ring starts when the phase ends. Objects borrowing the cracks must match. Bosses without the setting must look as they do now.

The crack amount comes from reading glowCurve at GetCurrentHealthPercent, both in the per-frame update and in ApplyCracksExternal. That percent describes overall health. The phase, however, does not run down to zero: the header states that damage never leaves health below lowHpThreshold, and that crossing it calls NextPhase. So the curve is read against a range the phase never fully covers, and its low end is reached only while the brief hit dip is active, if at all.

Numbers make this plain. Take a maximum and starting health of 40, a threshold of 10, and a curve running straight from 0 to 1. At 16 health the curve is read at 0.4 today, and at the very end of the phase, with health set to 10, it is read at 0.25. A designer who shapes the curve's last quarter for the climax of the fight sees that part only in flashes after a hit.

The ring has a related gap. It eases toward 34 with a factor of Time.deltaTime * 0.8f and resets to 0 once it has passed 30. Nothing in that expression depends on health, so one expansion takes roughly 2.7 seconds whether the phase has just begun or is one hit from over. It is a visible, repeating signal that currently says nothing about progress.

I want one measure behind both effects: the share of the phase still to be fought, 1 at startHp and 0 at lowHpThreshold. Mathf.InverseLerp gives exactly that from the current health, and it clamps the result, so any healing above the starting value still counts as a full phase. In the example above, 25 health becomes 0.5, 16 becomes 0.2 and 10 becomes 0.

The obvious alternative is to leave the code alone and squeeze the curve by hand for each boss. That ties the curve's shape to the threshold and the starting health, so changing either number silently spoils the look, and it still does nothing for the ring. Deriving the share from the two health values keeps the curve meaning "start of phase to end of phase" whatever those values are.

This has to be opt-in. Curves already assigned to bosses are presumably tuned against overall health, and reading them over a different range would change every one of them. I therefore add showPhaseProgress, false by default. With it off, the curve is read at the health percent minus the dip, and the ring uses 0.8, which are the present calculations. The boss tests that assign a linear glowCurve and a startHp of 15 do not set the new option, so they stay on that path.

The curve read and the 0.01 floor currently stand twice, once with the dip and once without. Adding the choice of range to both copies would invite them to drift apart, and then an object given the cracks through ApplyCracksExternal could disagree with the boss itself. I move the read into evaluateCracks, which takes the dip as an argument. Update passes dmgPulse and ApplyCracksExternal passes 0, so borrowed cracks keep ignoring the dip while following the same range. LodBoss calls ApplyCracksExternal for its lodSpaghetti, so that caller gets matching cracks without any change of its own.

The dip needs some care in the new range. At the end of the phase the share is 0, so a fresh dip of 0.2 would push the read to -0.2, and what the curve gives there depends on its wrap mode. I hold the result at 0. The other side is subtler: dmgPulse is reduced by Time.deltaTime while it is above zero, so it normally finishes slightly negative and stays there. Subtracting that would nudge the read upward and keep it off the true end, so I ignore a negative dip. Both guards apply only when the option is on, because the ordinary path must keep its present values.

For the ring I keep the easing, the 34 target and the reset at 30, and vary only the rate. Above pulseQuickenBelow, half the phase by default, the rate remains 0.8. Below it, the rate blends toward phaseEndPulseRate, 2 by default, which it reaches when the share is 0. I prefer a late rise to a change across the whole phase, because a ring that only starts to hurry near the end is easier to read as a warning than one drifting from the first hit.

At 16 health in the example the share is 0.2, which is 0.4 of the way up the quickening window, so the rate is 1.52. With a frame time of 0.02 and the ring at radius 10, today's step lands on 10.384, while the new one lands on about 10.73. At the full rate of 2, a ring goes from 0 to 30 in about 1.1 seconds. Because only the rate varies, a sudden loss of health changes how fast the ring grows but never makes it jump.

The end of the phase deserves its own mark, since the ring may be anywhere when the last hit lands. Resetting pulseRadius to 0 inside nextPhase sends a new ring out from the boss at that moment. The didLoadNextPhase flag already ensures this block runs once, even though both the clamp and handleNoHealth lead there, so later hits cannot keep restarting it. I place the reset before the bossScript check, because the visual does not depend on having a script assigned.

Two settings could produce odd arithmetic. If startHp is not above lowHpThreshold there is no range to measure, and InverseLerp would report 0 for equal values, showing a boss fully at the end before the fight begins. In that case I fall back to the plain health percent. If pulseQuickenBelow is 0, the comparison returns the normal rate before any division happens, which is also the natural way for a designer to switch the quickening off.

Some comments need attention. The note beside the hit dip says it is subtracted from the health percent, which stops being true in the new mode, so it should speak of the value the curve is read at; its example of 0.6 falling to 0.4 holds for either measure. The header should say what the option does, since it describes the mapping from health to cracks and the looping ring.

Tests should pin both modes. With the option off, the crack amount at 16 of 40 health should still follow 0.4. With it on, a threshold of 10 and a linear curve, it should be 0.2 at 16 health and the 0.01 floor at 10, on the boss and on an object given the cracks alike. I would also check that the ring is back at 0 right after the phase ends only with the option on, and that a further hit does not restart it.

@@ -3,6 +3,10 @@
  * briefly by a hit, maps through glowCurve to a crack amount on its meshes, along with a looping
  * pulse ring. Damage never leaves health below lowHpThreshold: crossing it, or reaching zero
  * health, calls the boss script's NextPhase, at most once.
+ *
+ * With showPhaseProgress on, the curve is read over the current phase instead (startHp down to
+ * lowHpThreshold), the ring quickens toward the end of the phase, and a fresh ring starts when the
+ * phase ends.
  */
 using UnityEngine;
 
@@ -22,6 +26,19 @@
 
     public LodSpaghetti lodSpaghetti;
 
+    // When on, cracks and ring show how much of this phase is left rather than overall health, so
+    // the whole glowCurve is used between startHp and lowHpThreshold.
+    public bool showPhaseProgress = false;
+
+    // Share of the phase (0 to 1) below which the ring starts to quicken. 0 keeps it at its normal
+    // speed. Only used with showPhaseProgress.
+    public float pulseQuickenBelow = 0.5f;
+
+    // Ring speed reached at the very end of the phase. Only used with showPhaseProgress.
+    public float phaseEndPulseRate = 2f;
+
+    const float normalPulseRate = 0.8f;
+
     override protected void Start()
     {
         base.Start();
@@ -45,12 +62,7 @@
     /// </summary>
     public void ApplyCracksExternal(GameObject obj)
     {
-        float v = glowCurve.Evaluate(GetCurrentHealthPercent());
-        // Floored at 0.01 so the crack amount never reaches zero.
-        if (v <= 0f)
-        {
-            v = 0.01f;
-        }
+        float v = evaluateCracks(0f);
         Renderer[] rs = obj.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < rs.Length; i++)
         {
@@ -70,6 +82,65 @@
         }
     }
 
+    /// <summary>
+    /// Share of this phase still to be fought: 1 at startHp, 0 at lowHpThreshold.
+    /// </summary>
+    float getPhaseHealthPercent()
+    {
+        // Without a range between the two there is no phase to measure, so overall health is used.
+        if (startHp <= lowHpThreshold)
+        {
+            return GetCurrentHealthPercent();
+        }
+
+        // InverseLerp clamps, so health above startHp still counts as a full phase.
+        return Mathf.InverseLerp(lowHpThreshold, startHp, GetCurrentHealth());
+    }
+
+    /// <summary>
+    /// Reads the crack amount from glowCurve, with the given dip taken off the health share.
+    /// </summary>
+    float evaluateCracks(float dip)
+    {
+        float p;
+        if (showPhaseProgress)
+        {
+            // A faded dip ends slightly below zero, which would keep the cracks short of the
+            // phase end; a fresh one at the phase end would read the curve below 0.
+            p = Mathf.Max(0f, getPhaseHealthPercent() - Mathf.Max(0f, dip));
+        }
+        else
+        {
+            p = GetCurrentHealthPercent() - dip;
+        }
+
+        float v = glowCurve.Evaluate(p);
+        // Floored at 0.01 so the crack amount never reaches zero.
+        if (v <= 0f)
+        {
+            v = 0.01f;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Speed of the pulse ring, rising to phaseEndPulseRate over the last part of the phase.
+    /// </summary>
+    float getPulseRate()
+    {
+        if (!showPhaseProgress)
+        {
+            return normalPulseRate;
+        }
+
+        float left = getPhaseHealthPercent();
+        if (left >= pulseQuickenBelow)
+        {
+            return normalPulseRate;
+        }
+        return Mathf.Lerp(phaseEndPulseRate, normalPulseRate, left / pulseQuickenBelow);
+    }
+
     float dmgPulse;
 
     override protected void Update()
@@ -78,8 +149,8 @@
 
         if (JustGotHit())
         {
-            // For 0.2 s after a hit, this is subtracted from the health percent: at 0.6, the curve
-            // is read at 0.4 and climbs back as the dip fades.
+            // For 0.2 s after a hit, this is subtracted from the health share the curve is read
+            // at: at 0.6, the curve is read at 0.4 and climbs back as the dip fades.
             dmgPulse = 0.2f;
         }
 
@@ -92,17 +163,13 @@
         // restarting.
         if (pulseRadius < 30f)
         {
-            pulseRadius = Mathf.Lerp(pulseRadius, 34f, Time.deltaTime * 0.8f);
+            pulseRadius = Mathf.Lerp(pulseRadius, 34f, Time.deltaTime * getPulseRate());
         }
         else
         {
             pulseRadius = 0f;
         }
-        float v = glowCurve.Evaluate(GetCurrentHealthPercent() - dmgPulse);
-        if (v <= 0f)
-        {
-            v = 0.01f;
-        }
+        float v = evaluateCracks(dmgPulse);
         for (int i = 0; i < mesh.Length; i++)
         {
             if (mesh[i])
@@ -150,6 +217,11 @@
         if (!didLoadNextPhase)
         {
             didLoadNextPhase = true;
+            if (showPhaseProgress)
+            {
+                // Send a fresh ring out from the boss to mark the end of the phase.
+                pulseRadius = 0f;
+            }
             if (bossScript)
             {
                 if (isGauntlet)
